On a tablet or in landscape, the species popup stretches across almost the whole page and becomes hard to read. It should stop growing at a sensible width and stay centered, with its height fitting the width it really gets. Phone width and position stay the same.

The popup's width is always `parent.Width - 20`, with no upper bound. That suits a phone: a 400-wide parent gives a 380-wide popup at x 10. On a 1000-wide parent the same formula gives 980 at x 10, so the species content is probably spread over a very long line. Nothing in the constraints reacts to the page being wide, so the width itself needs a ceiling.

I take the smaller of the page width minus the two margins and a maximum of 480. The x constraint already centers by subtracting half the popup width from half the parent width, so it only has to use the same limited value. With that, 400 still gives 380 at x 10, while 1000 gives 480 at x 260. The two rules meet at a parent width of 500, where both give 480 at x 10, so there is no jump when a page is resized across that point. Setting a fixed `WidthRequest` on `msgPop` would be the other route, but the constraints passed to `ShowPopup` already decide the size, and two sources for it could disagree.

The height has to follow. `getLoadH` measures `msgPop` at the full `parent.Width`, which is 20 more than the popup receives today. With a limited width that gap would grow to 520 on a 1000-wide page, and any text that wraps at 480 could be cut off because it was measured on one long line. So I measure at the limited width. On a phone this can make the popup slightly taller if something wraps in those last 20 units, which is the height it needs anyway.

The width is still computed from the parent each time a constraint runs, so rotation should keep working. The arguments after the constraints stay `true, false, true`. A check should pin parent widths of 400, 500 and 1000 with the x values 10, 10 and 260, and confirm that wrapped content is fully visible on a wide page. The 480 is my own choice of a comfortable width, so it gets a name beside the margin where it is easy to tune.

@@ -19,6 +19,11 @@
     public partial class MonitoredLocationDetailsPage : ContentPage, ITapLock
     {
      
+
+        // Space kept free on each side of the species popup, and the width at which it stops
+        // growing on wide pages such as tablets or landscape.
+        const double SpeciesPopupMargin = 10;
+        const double SpeciesPopupMaxWidth = 480;
 
         async void OnActionSelected(MonitoredLocationDetailsPageMessageItemViewModel item, object obj)
         {
@@ -66,11 +71,17 @@
                     msgPop = new MessageSpeciesPopup(actionsArgs.action, actionsArgs.item);
                     msgPop.Update += async (s, ea) => { popMessage.DismissPopup(); };
                     msgPop.Close += (s, ea) => {  popMessage.DismissPopup(); };
-                double getLoadH(RelativeLayout parent) => msgPop.Measure(parent.Width, parent.Height).Request.Height;
-                // Width is parent width minus 20, so x = width/2 - (width-20)/2 = 10; a 400-wide
-                // parent gives a 380-wide popup at x 10, vertically centered by its measured
-                // height.
-                popMessage.ShowPopup(msgPop, Constraint.RelativeToParent(parent => parent.Width / 2 - (parent.Width - 20) / 2), Constraint.RelativeToParent(parent => (parent.Height / 2 - getLoadH(parent) / 2)), Constraint.RelativeToParent(parent => { return parent.Width - 20; }), Constraint.RelativeToParent(parent => { return getLoadH(parent); }),true,false,true);
+                // Width is parent width minus both margins, up to the maximum: a 400-wide parent
+                // gives a 380-wide popup at x 10, a 1000-wide parent a 480-wide popup at x 260.
+                // The height is measured at that same width and centers the popup vertically.
+                double getPopupW(RelativeLayout parent) => Math.Min(parent.Width - 2 * SpeciesPopupMargin, SpeciesPopupMaxWidth);
+                double getLoadH(RelativeLayout parent) => msgPop.Measure(getPopupW(parent), parent.Height).Request.Height;
+                popMessage.ShowPopup(msgPop,
+                    Constraint.RelativeToParent(parent => parent.Width / 2 - getPopupW(parent) / 2),
+                    Constraint.RelativeToParent(parent => parent.Height / 2 - getLoadH(parent) / 2),
+                    Constraint.RelativeToParent(parent => getPopupW(parent)),
+                    Constraint.RelativeToParent(parent => getLoadH(parent)),
+                    true, false, true);
 
             }
         }
